The agreement selection popup lists the agreements in effect today in whatever order the caller's list happens to have. When a client has several agreements, an agreement that is about to lapse can sit anywhere in the list, mixed with open-ended ones. The list should put agreements ending soonest at the top and open-ended agreements at the bottom. Among agreements with the same end date, the most recently started should come first. Every agreement should also be judged against the same "today", so that a popup built across midnight cannot give mixed results.

Today the constructor walks `items` in the order it receives them. For each agreement it checks `item.effectiveDateEnd >= DateTime.Now.Date` and then `item.effectiveDateStart <= DateTime.Now.Date`. For an agreement that passes, it builds the fee text, the provider and the end-date text, then calls `viewModel.PopulateListItem`. Nothing sorts the rows, so the popup shows them in the caller's order. When the user picks the agreement to bill against, the one closest to expiring carries no visual priority, and open-ended rows, which show a blank end date, are scattered among dated ones.

The loop also reads `DateTime.Now.Date` twice for every agreement that passes the end-date check. The two checks can in principle use different days if the clock crosses midnight while the loop runs. Different agreements can also be judged against different days. Reading the date once before the loop removes this, and the sort needs a single filtered sequence anyway.

I want to reshape the constructor into three steps. First it computes `today` once. Then it filters the agreements with a small in-effect predicate and orders them. Finally it hands each row to `PopulateListItem`. The formatting of the fee and of the end date moves into two static helpers next to the predicate. The loop body then reads as "filter, order, populate" instead of two nested `if` blocks wrapped around inline ternaries. The helpers keep exactly the present formatting. The fee still uses the "en-US" culture with `{0:C}`, followed by the lower-cased fee type with underscores turned into spaces. A non-CRPO row still gets an empty string. A `DateTime.MaxValue` end date still becomes an empty string, and any other end date uses "dd-MMM-yyyy". The comments that explain those rules move with the code so they stay next to what they describe.

For the ordering I sort on `effectiveDateEnd` ascending, then `effectiveDateStart` descending. Open-ended agreements are stored with `DateTime.MaxValue`, so they fall to the end naturally without a special case. That matches the blank end date the popup already shows for them. I considered sorting by provider name or agreement number instead. But the types behind those fields come from the model, and their comparison semantics are not something I want to rely on here. End date is also the property that matters when choosing what to bill. The end date is certainly a `DateTime`, because it is compared to `DateTime.MaxValue` and formatted with a format string. `OrderBy`/`ThenByDescending` are stable, so agreements with identical dates keep the caller's relative order.

This needs `System.Linq`. The project probably already has it as an implicit global using, since `DateTime` is used here without `using System`. An explicit `using System.Linq;` is still harmless and makes the dependency plain, so I add it beside the other usings. The file header describes the constructor as filtering each agreement and formatting it into a row, so I update it to mention the ordering too.

The filter stays inclusive at both ends: start on or before today and end on or after today. An agreement starting today or ending today remains in the list, exactly as now. Folding the two checks into one `&&` changes nothing observable, because neither comparison has side effects. The selection handlers are untouched, and the public constructors keep their signatures. The caller that builds the popup with `agreementList` and the heading "Select Agreement", and that later unhooks its `Disappearing` handler, is unaffected.

An example, with today 10-Mar-2025. The caller passes A (start 01-Jan-2025, end 30-Jun-2025), B (start 01-Feb-2025, end MaxValue) and C (start 01-Mar-2025, end 15-Mar-2025), in that order. Today the popup shows A "30-Jun-2025", B with a blank end date, then C "15-Mar-2025". With the new ordering it shows C, then A, then B. The agreement ending in five days is on top, and the open-ended one is last.

A second example adds D (start 05-Mar-2025, end 15-Mar-2025) after C in the input. Both end on the same day, so the start-date tiebreak puts D before C because D started later. The result is D, C, A, B. An agreement E with start 11-Mar-2025 is still excluded, as it is today, because its start is after `today`.

The fee text does not change with the reordering. A CRPO row with `feeRate` 25 and `feeType` "FLAT_RATE" still reads "$25.00 (flat rate)". A row for any other participant type still gets an empty fee string.

A test should pin down four things. The first is the order: end date ascending, open-ended last, and later start first on ties. The second is that both bracket days are inclusive. The third is that the fee and end-date strings are byte-for-byte what they are now, including the empty strings. The fourth is that an empty or fully expired input produces no `PopulateListItem` calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the service agreements in effect today and passes the user's choice to its
- * view model. The list constructor filters each agreement, formats it into a row and hands it to
- * PopulateListItem. Selection changes and taps both refresh the last-active time before calling
+ * view model. The list constructor keeps the agreements in effect today, orders them so those ending
+ * soonest come first (open-ended last), formats each into a row and hands it to PopulateListItem.
+ * Selection changes and taps both refresh the last-active time before calling
  * SelectItem.
  */
 using BELVADOR.Models.Sqlite;
@@ -11,6 +12,7 @@
 using BELVADOR.ViewModels;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BELVADOR.Views.Popups;
 
@@ -31,29 +33,21 @@
         var viewModel = (AgreementSelectionPopupViewModel)BindingContext;
         viewModel.ScreenHeading = screenheading;
        
-		foreach (var item in items)
+		// Today's date is read once so every agreement is checked against the same day, even if
+		// the popup is built across midnight.
+		var today = DateTime.Now.Date;
+
+		// Agreements ending soonest are listed first; open-ended ones (MaxValue) sort last. Among
+		// agreements with the same end date, the most recently started comes first.
+		var inEffect = items
+			.Where(item => IsInEffect(item, today))
+			.OrderBy(item => item.effectiveDateEnd)
+			.ThenByDescending(item => item.effectiveDateStart);
+
+		foreach (var item in inEffect)
 		{
-			// Keeps only agreements whose start and end dates bracket today's date.
-			if (item.effectiveDateEnd >= DateTime.Now.Date)
-			{
-				if (item.effectiveDateStart <= DateTime.Now.Date)
-				{
-					var agreementNumber = item.agreementNumber;
-					// Only CRPO rows show a fee, e.g. rate 25 with fee type FLAT_RATE gives
-					// "$25.00 (flat rate)".
-					var serviceFee = item.participantType == "CRPO"
-						? string.Format(new CultureInfo("en-US"), "{0:C}", item.feeRate) + " (" +
-						  item.feeType.ToLower().Replace("_", " ") + ")"
-						: "";
-					var provider = item.participantName;
-					// MaxValue marks an open-ended agreement, which is shown with a blank end
-					// date.
-					var endDate = item.effectiveDateEnd == DateTime.MaxValue
-						? ""
-						: item.effectiveDateEnd.ToString("dd-MMM-yyyy");
-					viewModel.PopulateListItem(item.agreementId, agreementNumber, endDate, serviceFee, provider);
-				}
-			}
+			viewModel.PopulateListItem(item.agreementId, item.agreementNumber, FormatEndDate(item),
+				FormatServiceFee(item), item.participantName);
 		}
 	}
 
@@ -88,4 +82,28 @@
 		var viewModel = (AgreementSelectionPopupViewModel)BindingContext;
 		viewModel.SelectItem(item);
 	}
+
+	// Keeps only agreements whose start and end dates bracket the given day, both inclusive.
+	static bool IsInEffect(ServiceAgreement item, DateTime today)
+	{
+		return item.effectiveDateEnd >= today && item.effectiveDateStart <= today;
+	}
+
+	// Only CRPO rows show a fee, e.g. rate 25 with fee type FLAT_RATE gives "$25.00 (flat rate)".
+	static string FormatServiceFee(ServiceAgreement item)
+	{
+		if (item.participantType != "CRPO")
+			return "";
+
+		return string.Format(new CultureInfo("en-US"), "{0:C}", item.feeRate) + " (" +
+			   item.feeType.ToLower().Replace("_", " ") + ")";
+	}
+
+	// MaxValue marks an open-ended agreement, which is shown with a blank end date.
+	static string FormatEndDate(ServiceAgreement item)
+	{
+		return item.effectiveDateEnd == DateTime.MaxValue
+			? ""
+			: item.effectiveDateEnd.ToString("dd-MMM-yyyy");
+	}
 }
